The scripted animation in this scene always runs its full course: sgw is only hidden about 14.4 seconds after the scene starts, and nothing lets a player or another script cut it short. Someone replaying the scene has to sit through every stroke and the seven-second hold at the end. Players should be able to skip it with a key press, Space by default and changeable in the Inspector, and optionally with a mouse click. Other scripts or UI buttons should be able to end it by calling Skip. A skip should stop every part and hide sgw at once, and should only ever happen once.

Right now the whole sequence hangs off two things started in Start: a set of endless pingPong rotations on a1, a2, a3, a4, a7 and a9, and the pump coroutine. pump later adds swings on a5 and a6, walks a3 and a5 through their move steps and tilts a8. Then it waits a fixed 7 seconds and calls sgw.SetActive(false). The comment next to that wait puts the hide at roughly 14.4 s after Start. No branch ends any of this early. The only way out is for the coroutine to reach its last line.

The need is simple: an escape hatch. A player should be able to press a key to jump to the end, and other code should be able to trigger the same thing. "The end" here means what pump's last line does, which is sgw hidden. Everything else in the scene presumably keys off that state, so a skip has to land there and nowhere else.

Several things happen on the way to that state, and a skip has to undo all of them. pump may be part-way through its waits. Several MoveTo tweens on a3 and a5 may be in flight. a8 may have a RotateTo with a 0.4 s delay still pending, and the looping rotations keep running. If I only hid sgw, pump would carry on and issue new moves a few tenths of a second later. It would also call SetActive(false) again when its final wait ran out, and the a8 return tilt could still fire. So a skip first halts pump, then stops the tweens, then hides sgw.

To halt pump I use StopAllCoroutines. The alternative is to keep the Coroutine handle and call StopCoroutine on it. That would need a field and a change to the StartCoroutine line, and it buys nothing while pump is the only coroutine this script starts. I note that assumption in the comment beside StartCoroutine(pump()), so a later coroutine added here is not stopped by surprise.

For the tweens, iTween.Stop on each of a1 through a9 removes every tween on that object. That covers delayed ones such as a8's return tilt and the pingPong loops. I considered stopping only the "move" tweens on a3 and a5 and the rotation on a8, leaving the loops running exactly as a full run leaves them. That breaks down early in the sequence. A skip within the first 0.07 s would arrive before pump has started the swings on a5 and a6, so the after-skip state would depend on timing anyway. A clean halt of everything is easier to reason about, and the loops are probably on parts that vanish with sgw in any case. The one visible difference from a full run is that, if the parts stay visible, they stop moving instead of swinging on. I state that in the header comment so nobody mistakes it for a bug.

Halting pump before stopping the tweens matters only a little, because both happen in the same frame. I still keep that order so nothing can start a fresh tween between the two steps, and I say so in a comment.

The hide itself moves into a small private method, Finish. pump's last line and Skip both call it. Finish sets a finished flag and then deactivates sgw. The flag gives me the once-only rule. Skip returns immediately when it is set, and Update stops polling input once it is set. So a second Space press, a Skip call after the natural end, or a Skip from a button after a key skip all do nothing. Without the flag, a second Skip would call iTween.Stop and SetActive(false) again. That is mostly harmless, but it would also stop any tweens that other code had since started on those parts.

Input lives in a new Update. It returns early when finished is set or allowSkip is off. Otherwise it calls Skip when Input.GetKeyDown(skipKey) is true, or when skipOnClick is set and Input.GetMouseButtonDown(0) is true. Both calls are in UnityEngine, which the file already imports. The options are public fields so they show up in the Inspector: allowSkip defaults to true, skipKey to KeyCode.Space, skipOnClick to false. Clicks are off by default because a click is easy to make by accident. Skip is public and named plainly, because other scripts and UI button events will call it by that name.

There is an ordering edge case. Update never runs before Start, so a key skip always finds a1 through a9 and sgw assigned. A Skip from another script before this one's Start would find them still null, and iTween.Stop or SetActive would then fail. Other scripts probably only act after the scene is running, so I leave that alone rather than add guards that the rest of the file does not have. If this component sits on sgw itself, Update stops on its own once sgw is inactive. The flag covers the case where it does not.

Take a skip pressed 3 s in. Today nothing happens: pump carries on through its sideways steps, the a8 tilt and the 7 s hold, and sgw disappears around 14.4 s. With the new lines, in that same frame pump is stopped, every tween on a1 through a9 is removed with the parts left where they are, finished becomes true and sgw is deactivated. A second press at 5 s finds finished set and does nothing. A full run with no input goes exactly as before until pump's last wait ends, when Finish hides sgw and sets the flag.

Beyond the new Update and Skip, some comments have to change. The header now explains the skip and its halt-in-place behaviour. The comment on pump's last wait gains "unless Skip ends the animation sooner", because the 14.4 s figure is no longer a guarantee. The timing numbers themselves stay as they are, since none of the waits change.

A test should check four things. Pressing the configured key mid-sequence hides sgw in that frame and leaves no iTween components on a1 through a9. pump issues no further moves afterwards. A second Skip is a no-op. With allowSkip off, the key does nothing, and with skipOnClick off, a left click does nothing. Another check: an uninterrupted run still hides sgw at the same time as before and sets finished, so a later Skip does nothing.

@@ -3,6 +3,9 @@
  * looping swings on several parts and launches pump. pump steps a3 and a5 through a fixed series
  * of moves, waiting exactly as long as each move takes, then tilts a8 and later hides sgw. Every
  * tween here names a single axis, which iTween changes while leaving the other axes as they are.
+ * The animation can be cut short: pressing skipKey (while allowSkip is set), clicking (while
+ * skipOnClick is set) or calling Skip stops pump and every tween on a1 to a9 where they stand and
+ * hides sgw at once. Unlike a full run, the looping swings stop too. The ending happens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
 	GameObject a9;
 	GameObject sgw;
 
+	// While allowSkip is set, pressing skipKey ends the animation early through Skip.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// While skipOnClick is set (and allowSkip too), a left mouse click also skips.
+	public bool skipOnClick = false;
+
+	// Set once sgw has been hidden, by pump or by Skip, so the ending runs only once.
+	bool finished = false;
+
 	void Start () {
 		a1 = GameObject.Find ("a1");
 		a2 = GameObject.Find ("a2");
@@ -33,7 +45,8 @@
 		sgw = GameObject.Find ("sgw");
 
 		// pump runs alongside the loops started below, and its first wait sets the phase of a5 and
-		// a6 against a3 and a4.
+		// a6 against a3 and a4. Skip halts it with StopAllCoroutines, so pump is meant to stay the
+		// only coroutine this script runs.
 		StartCoroutine(pump());
 		// pingPong swings between the current angle and the target with no end; easeInBounce gives
 		// each swing of a1 a bouncing arrival.
@@ -44,6 +57,41 @@
 		iTween.RotateTo(a3, iTween.Hash ("x", -70f, "time", 0.07f, "delay", 0f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo(a4, iTween.Hash ("x", 0f, "time", 0.07f, "delay", 0f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo(a7, iTween.Hash ("x", -10f, "time", 0.07f, "delay", 0f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+	}
+
+	void Update () {
+		if (finished || !allowSkip) {
+			return;
+		}
+		if (Input.GetKeyDown (skipKey) || (skipOnClick && Input.GetMouseButtonDown (0))) {
+			Skip ();
+		}
+	}
+
+	// Ends the animation at once: stops pump and every tween on a1 to a9, leaving the parts where
+	// they are, then hides sgw. Calling it again, or after the full run has ended, does nothing.
+	public void Skip () {
+		if (finished) {
+			return;
+		}
+		// Halting pump first keeps it from starting new moves after the tweens are stopped.
+		StopAllCoroutines();
+		iTween.Stop(a1);
+		iTween.Stop(a2);
+		iTween.Stop(a3);
+		iTween.Stop(a4);
+		iTween.Stop(a5);
+		iTween.Stop(a6);
+		iTween.Stop(a7);
+		iTween.Stop(a8);
+		iTween.Stop(a9);
+		Finish();
+	}
+
+	// Marks the animation as over and hides sgw; both the full run and Skip end here.
+	void Finish () {
+		finished = true;
+		sgw.SetActive(false);
 	}
 	
 	IEnumerator pump(){
@@ -142,9 +190,9 @@
 		iTween.RotateTo(a8, iTween.Hash ("x", 0f, "time", 0.4f, "delay", 0.4f, "easeType", iTween.EaseType.linear));
 
 		// The waits above add up to 0.07 + 0.5 + 2 × 0.2 + 19 × 0.3 + 0.7 = 7.37 s, so with these
-		// 7 s, sgw is hidden about 14.4 s after Start.
+		// 7 s, sgw is hidden about 14.4 s after Start, unless Skip ends the animation sooner.
 		yield return new WaitForSeconds(7);
-		sgw.SetActive(false);
+		Finish();
 
 	}
 }
